The test class spells out the same "every character, item drop and projectile in the scene" query twice: once for the snapshot, once for cleanup. The full-inventory test repeats the "not in the snapshot" filter a third time. The snapshot and the cleanup should share one definition so they cannot drift apart.

The `before` field is built from a long chain: `Object.FindObjectsOfType<Character>().Concat<Object>(...ItemDrop...).Concat(...Projectile...)`. `Dispose` repeats that chain almost word for word, with `Concat<Component>` instead of `Concat<Object>`, and then filters it with `Where(c => !before.Contains(c))`. The overflow check in the full-inventory test writes its own `Object.FindObjectsOfType<ItemDrop>().Single(d => !before.Contains(d))`. The rule "what this test created" therefore lives in three hand-written copies. If someone adds a kind of object to the snapshot and forgets the `Dispose` chain, cleanup silently stops destroying it. The two chains already disagree on their element type for no reason.

I want one static query for the scene's trackable objects and one instance query for the objects missing from the snapshot. The static one must be static because a field initializer can't call instance members. The cast is safe: an `IEnumerable<Component>` converts to `IEnumerable<Object>` through covariance, so `new(Scene())` still builds the `HashSet<Object>`. `before.Contains(c)` with a `Component` also works as before. I'm not reusing `Except`, which `Shoot` uses. `Shoot` compares against its own local snapshot of projectiles, and `Except` would also dedupe. A plain `Where` keeps today's behaviour.

The full-inventory test becomes `Created().OfType<ItemDrop>().Single()`. That is equivalent to the current filter. Take the case where the overflow leaves one new drop of 40 arrows while the scene also holds a character the host owned before the test. Today `Single` finds that one drop among all `ItemDrop`s not in `before`. With the new query, `Created()` yields only that drop among non-snapshot objects, the character being in `before`, and `OfType<ItemDrop>()` keeps it, so `Single` still returns it. If the overflow made two drops, both forms still throw, so the check keeps proving there is exactly one. Any new character or projectile the test spawned is excluded by `OfType`, as the current `ItemDrop`-only search excludes it.

The doc comment on `before` mentions that `Dispose` and the full-inventory test use it. It stays true, but I reword it to point at the shared query. `Dispose` keeps its comment about sparing host-owned scene objects, which still describes what `Created()` yields.

@@ -34,9 +34,19 @@
     private readonly QuiverSizeChoice size = Plugin.QuiverSize.Value;
     /// <summary>
     /// xUnit builds a new instance for every test, so this set holds what existed before this test
-    /// began; Dispose and the full-inventory test use it to pick out objects the test created.
-    /// </summary>
-    private readonly HashSet<Object> before = new(Object.FindObjectsOfType<Character>().Concat<Object>(Object.FindObjectsOfType<ItemDrop>()).Concat(Object.FindObjectsOfType<Projectile>()));
+    /// began; Created uses it to pick out the objects the test made.
+    /// </summary>
+    private readonly HashSet<Object> before = new(Scene());
+
+    // Every character, item drop and projectile in the scene: the kinds of object a test can leave behind.
+    private static IEnumerable<Component> Scene() =>
+        Object.FindObjectsOfType<Character>().Concat<Component>(Object.FindObjectsOfType<ItemDrop>()).Concat(Object.FindObjectsOfType<Projectile>());
+
+    /// <summary>
+    /// The scene's objects of those kinds that are missing from the constructor's snapshot; Dispose
+    /// destroys them and the full-inventory test finds its dropped arrows among them.
+    /// </summary>
+    private IEnumerable<Component> Created() => Scene().Where(c => !before.Contains(c));
 
     public void Dispose()
     {
@@ -52,7 +62,7 @@
         Inv.m_onChanged = null;
         // Only objects absent from the constructor's snapshot are destroyed, so scene objects the
         // host owns survive.
-        foreach (Component c in Object.FindObjectsOfType<Character>().Concat<Component>(Object.FindObjectsOfType<ItemDrop>()).Concat(Object.FindObjectsOfType<Projectile>()).Where(c => !before.Contains(c)))
+        foreach (Component c in Created())
         {
             Object.Destroy(c.gameObject);
         }
@@ -280,7 +290,7 @@
         // 40 are dropped.
         Assert.Equal(stacked.m_shared.m_maxStackSize, stacked.m_stack);
         // Single also proves the overflow makes exactly one new drop.
-        ItemDrop dropped = Object.FindObjectsOfType<ItemDrop>().Single(d => !before.Contains(d));
+        ItemDrop dropped = Created().OfType<ItemDrop>().Single();
         Assert.Equal(("ArrowWood", 40), (dropped.m_itemData.m_dropPrefab.name, dropped.m_itemData.m_stack));
         Assert.Equal("Inventory full: arrows from the quiver dropped", MessageHud.instance.m_messages.Last());
     }
